The fire buff's console output is no help when a burn misbehaves. Ignition is not logged at all. The achievement unlock prints "Ayy", and removal prints only "REMOVING BUFF". Neither says which character is affected or why the fire ended. I want the log to show who caught fire, who the achievement is unlocked for, and how each burn ended. That should include whether it was drowning or death, and how many fire spots the burn left behind.

Today ApplyBuff changes several pieces of character state without logging any of it. It starts the effect, enables the collider, adds 1 to speed and sets `stats.tickMultiplier` to 2. The only output is `Debug.Log("Ayy")` inside the Baby achievement branch. RemoveBuff logs the constant string "REMOVING BUFF" before stopping the effect. Several characters can burn at the same time. The buff can end in several ways: the drowning check in DuringBuff, the normal end of its time, or Stats removing it with `buffManager.Remove(typeof(FireBuff))`. Because of that, a log of identical "REMOVING BUFF" lines cannot be tied to a character or a cause. The fire spots laid along the way leave no trace in the log either.

In ApplyBuff I want one line that states the ignition. It should give `toBuff.name`, the `characterType`, the `tickMultiplier` just set, and the delay before the first spawn, which is `1f / fireSpawnPerSecond`. At 0.5 per second that delay is 2. The "Ayy" line becomes a message that names `BabyOnFireAchievementIdentifier`, the character and `LinkedPartyMember`. That way an unlock can be checked against the right party member. In RemoveBuff the constant string becomes a summary of the burn. It gives the name, `stats.IsDrowning()`, `toBuff.dead`, and the fact that the multiplier is reset to 1 and speed is lowered by 1. DuringBuff already calls `IsDrowning()` the same way and probably treats it as a pure query, so calling it once more at removal should be harmless. Together these tell apart a fire put out by water, a character that died while burning, and a burn that simply ran out.

To report how many fires a burn produced, I need a small per-burn counter. I considered logging every spawn inside SpawnFire. A spawn happens every two seconds per burning character, so that would flood the console, while a single total at removal says the same thing. The counter is declared next to the spawn-rate fields, reset to 0 in ApplyBuff, raised in SpawnFire and printed in RemoveBuff. Without the reset, a reused buff instance would carry the count over from the previous burn. Nothing else reads the counter, so scoring, spawning and removal behave exactly as before. The messages share a "[FireBuff]" prefix so they are easy to filter.

Edge cases: while the character is dead, DuringBuff returns early before any spawn, so the count stays where it was. The removal line then shows "dead: True" with that total. A burn removed before its first two seconds pass reports 0 fires. The achievement line is written only under the same condition that guards the unlock, so it still appears only for the owning client's Baby.

Example: a character ignites at Time.time 10. The ignition line reports tickMultiplier 2 and a first spawn in 2s. Spawning requires strictly more than 12, so the first fire appears on the first frame after 12. If the character then drowns at 15, the old code printed only "REMOVING BUFF". The new line reads "drowning: True, dead: False, fires spawned: 2". A test should check that a second burn on the same instance starts counting again from 0.

@@ -30,6 +30,8 @@
         string burnSoundStop = "BurningStop";
         private float nextFireSpawnTime;
         private float fireSpawnPerSecond = 0.5f;
+        // Fires spawned during the current burn, reported in the log when the buff is removed.
+        private int firesSpawnedThisBurn;
         protected override void ApplyBuff()
         {
             if (toBuff.characterType == CharacterType.Baby)
@@ -42,9 +44,14 @@
             toBuff.PlaySound(burnSoundPlay);
             toBuff.movement.AddToSpeed(1f);
             toBuff.stats.tickMultiplier = 2;
+            firesSpawnedThisBurn = 0;
+            Debug.Log("[FireBuff] " + toBuff.name + " caught fire (type: " + toBuff.characterType
+                + ", tickMultiplier: " + toBuff.stats.tickMultiplier
+                + ", first fire spawn in " + (1f / fireSpawnPerSecond) + "s)");
             if(toBuff.phoView.IsMine && toBuff.characterType == CharacterType.Baby && toBuff)
             {
-                Debug.Log("Ayy");
+                Debug.Log("[FireBuff] Unlocking achievement '" + BabyOnFireAchievementIdentifier
+                    + "' for " + toBuff.name + " (party member: " + toBuff.LinkedPartyMember + ")");
                 WELVERENAchievementManager.UnlockAchievement(toBuff.LinkedPartyMember, BabyOnFireAchievementIdentifier);
             }
             // The spawn interval is 1 / fireSpawnPerSecond: at 0.5 per second, the first spawn
@@ -96,7 +103,10 @@
         {
             // Sets the value back to 1 rather than undoing the factor 2 from ApplyBuff.
             toBuff.stats.tickMultiplier = 1;
-            Debug.Log("REMOVING BUFF");
+            // Summarises how the burn ended: drowning, death, or the buff simply running out.
+            Debug.Log("[FireBuff] Extinguishing " + toBuff.name
+                + " (drowning: " + toBuff.stats.IsDrowning() + ", dead: " + toBuff.dead
+                + ", fires spawned: " + firesSpawnedThisBurn + "), tickMultiplier reset to 1, speed -1");
             toBuff.effector.fireEffect.Stop();
             toBuff.effector.fireCollider.enabled = false;
             toBuff.animController.SetTrigger("ClearExpression");
@@ -110,6 +120,7 @@
 
         private void SpawnFire()
         {
+            firesSpawnedThisBurn++;
             // Spawn pooled fire spot at feet.
             FirePool.instance.CreatePooledFire(toBuff, toBuff.transform.position, new Quaternion(), new Vector3());
         }
